Importing a CurseForge pack only works when the pack is still a zip. People often unpack a pack first, for example to look at or tweak the overrides, and then point the importer at that folder. Today that folder path is handed straight to the zip reader, which fails with a file-system error that says nothing about the pack. Reading the manifest should also work when the path is a folder with manifest.json at its top level. The result and the error messages should be exactly what the same pack gives as a zip.

Right now `ReadManifest` starts with `ZipFile.OpenRead(path)`, looks up the `manifest.json` entry, and parses it inside one try block whose filter turns JSON, missing-key, wrong-type and format errors into `InvalidDataException`. Nothing checks what kind of path it is given. If the path is a directory, `ZipFile.OpenRead` fails before the manifest is looked at, typically with an access or I/O exception from the file system. That is not the single exception type the header comment promises, and it says nothing useful to the user.

The cause is that opening the source and parsing the manifest are fused together in one method. The parsing part only needs a readable stream: `JsonDocument.Parse(stream)` and everything after it never touch the archive again. So I split the method. `ReadManifest` decides where the bytes come from: the zip entry as before, or `manifest.json` directly inside the folder when `Directory.Exists(path)` is true. A private `ParseManifest(Stream)` holds the existing try block, minus the `entry.Open()` line, and its catch filter without change. The catch at the end of the old method becomes the end of `ParseManifest`, so it stays as it is. The comments inside it still hold, because the "catch below" they mention is still in the same method.

I considered extracting to a temporary zip, or searching the folder tree for any `manifest.json`. Both are wrong for this code. The first is wasteful. The second would accept a manifest from some nested folder that is not the pack root, and the overrides beside it would then sit somewhere else than callers expect. A pack's manifest lives at the root of the zip, so the folder form should look only at the root too. I use `Path.Combine(path, "manifest.json")` and stop there.

The "missing manifest" message now appears in two places. I pull it into a private const `MissingManifest` so the text stays identical character for character. A folder without a manifest then fails exactly like a zip without one: an `InvalidDataException` with the same message.

One detail to check is moving `entry.Open()` out of the try block. Its failures are I/O or data errors from the compression layer, and none of them match the filter list (`JsonException`, `KeyNotFoundException`, `InvalidOperationException`, `FormatException`). So whether the call sits inside the try or just before it makes no difference to what escapes. The zip archive and entry stream are still disposed by `using` in `ReadManifest`, and they now outlive the `ParseManifest` call that uses them. This is safe because parsing builds the file array with `ToArray()` and copies the strings out before returning. Nothing lazy holds on to the stream.

Here are two examples with the values they give. Take a folder containing a `manifest.json` whose `minecraft.version` is "1.20.1" and whose only loader is `forge-47.2.0` with `primary` true. Today the call throws from `ZipFile.OpenRead` before reading anything. With the new lines it returns a `CurseManifest` with version "1.20.1", `LoaderKind.Forge` and loader version "47.2.0", the same as the zipped pack. Now take an ordinary zip path. `Directory.Exists` is false, so it goes down the zip branch exactly as before and gives the same result. A path that does not exist at all is also not a directory, so it still fails inside `ZipFile.OpenRead` as it does today.

A folder whose manifest has the wrong shape, for example `version` given as a number, goes through the same `ParseManifest`. It therefore gets the same rewrapped `InvalidDataException("manifest.json 无法解析。")` that a zip would. On case-sensitive file systems, a folder with `Manifest.json` is not found, which matches how `GetEntry("manifest.json")` treats the zip. I keep that symmetry on purpose.

Callers compile unchanged. The public signature is still `ReadManifest(string path)`, and the existing test passes a zip path, so it gets what it gets today. A caller that goes on to copy the pack's overrides probably still opens the zip itself. That path will need its own folder handling before the whole import works from an unpacked pack, and it still has to be checked. This change covers reading the manifest. I also update the file header and the method's summary so they no longer claim that only a zip is opened.

A test should build a temporary directory with a minimal manifest and assert that version, loader kind, loader version and file refs match the zip case. A second test should assert that an empty directory throws `InvalidDataException` with the missing-manifest message. A malformed manifest in a folder should still surface as `InvalidDataException` with an inner `JsonException`.

@@ -1,8 +1,8 @@
 /*
- * Opens a CurseForge pack zip and turns its manifest.json into a CurseManifest holding the game
- * version, a single loader kind with its build, and the referenced project and file ids. Every
- * problem found in the manifest's shape or content surfaces as InvalidDataException, so callers
- * handle one exception type.
+ * Opens a CurseForge pack, either the zip itself or a folder it was unpacked into, and turns its
+ * manifest.json into a CurseManifest holding the game version, a single loader kind with its
+ * build, and the referenced project and file ids. Every problem found in the manifest's shape or
+ * content surfaces as InvalidDataException, so callers handle one exception type.
  */
 using System.IO.Compression;
 using System.Text.Json;
@@ -12,17 +12,35 @@
 /// <summary>读取 CurseForge 整合包的 manifest.json；只读清单，不联网。</summary>
 internal static class CurseForgeImport
 {
+    private const string MissingManifest = "不是 CurseForge 整合包（缺少 manifest.json）。";
+
     /// <summary>
-    /// Throws InvalidDataException when manifest.json is absent, when no Minecraft version is
-    /// given, or when the loader is not Forge, NeoForge or Fabric.
+    /// Reads the manifest from a pack zip, or from manifest.json directly inside path when path is
+    /// a directory. Throws InvalidDataException when manifest.json is absent, when no Minecraft
+    /// version is given, or when the loader is not Forge, NeoForge or Fabric.
     /// </summary>
     public static CurseManifest ReadManifest(string path)
     {
+        // An unpacked pack keeps manifest.json at the top of the folder, exactly where the zip has it.
+        if (Directory.Exists(path))
+        {
+            var manifestPath = Path.Combine(path, "manifest.json");
+            if (!File.Exists(manifestPath)) throw new InvalidDataException(MissingManifest);
+            using var fileStream = File.OpenRead(manifestPath);
+            return ParseManifest(fileStream);
+        }
+
         using var archive = ZipFile.OpenRead(path);
-        var entry = archive.GetEntry("manifest.json") ?? throw new InvalidDataException("不是 CurseForge 整合包（缺少 manifest.json）。");
+        var entry = archive.GetEntry("manifest.json") ?? throw new InvalidDataException(MissingManifest);
+        using var stream = entry.Open();
+        return ParseManifest(stream);
+    }
+
+    /// <summary>Parses an open manifest.json stream; every shape or content problem becomes InvalidDataException.</summary>
+    private static CurseManifest ParseManifest(Stream stream)
+    {
         try
         {
-            using var stream = entry.Open();
             using var document = JsonDocument.Parse(stream);
             var root = document.RootElement;
             // The version must be a non-empty string; GetString on a non-string value throws
